The allocation repair job does far more work than it needs to in its copy-and-save step. For every source record it saves every loaded destination again, including ones that source never touched. For every linked destination it also re-walks and re-filters the form's full field list. On forms with many fields and larger night-time batches this multiplies save calls and metadata lookups. The job should save each destination only when its own source has changed it, and should prepare the field list once per run. The copied values and the allocation-row marking must stay exactly as they are today.

Today UpdateDestOrgData loops over the loaded sources. For each one it walks all of `_destrecords`, and every destination whose id is in that source's `destRecords` list gets its fields copied. At the end of each source's pass, `service.Save(Context, _destrecords)` runs on the whole destination array. Save is called once per source, and each call persists every loaded destination, whether or not this source changed it. With S matched sources and D loaded destinations, that is S×D object saves. Each save is probably the most expensive thing the job does, because it goes through the platform save service with all its validation and plugins.

The field walk has the same pattern on a smaller scale. For every linked source/destination pair the code loops `entrys` and `entry.Fields`. It skips fields with a blank `FieldName`, calls `layout.GetFieldAppearance(field.Key)`, skips those without an appearance, and builds the control key with `field.Key.ToUpperInvariant() + "_" + ...`. None of that filtering or key prefixing depends on the source or the destination. It depends only on the form metadata loaded once at the top of the method. So the same result is recomputed for every pair.

There is also a small linear cost in the matching. `destRecords.Exists(destId => StringUtils.EqualsIgnoreCase(...))` scans the list for each loaded destination. Repeated batch rows can put the same id into that list more than once.

Here is an example. Take 3 matched sources and 4 loaded destinations, where source A links to one destination, B to two and C to one, and the form has 30 fields with appearances. The current code saves 3×4 = 12 objects across three Save calls. It also calls GetFieldAppearance 4×30 = 120 times, once per field for each of the four linked pairs. Under the new code the three Save calls persist 1, 2 and 1 objects, 4 in total, and GetFieldAppearance runs 30 times before the loop starts.

My plan has four parts. First, I build the copy field list once, just before the `foreach (DynamicObject sourceObj in sourceObjs)`. It is a list per entry, in `entrys` order, holding each surviving field paired with its upper-cased key plus "_". I keep the per-entry nesting so the inner loop body, with its `continue` statements, needs no reindenting and visits fields in the same order as today. Second, the per-source `destRecords` becomes a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, which collapses duplicate ids and makes the membership test a single lookup. Third, each destination that passes the test is recorded in a per-source `linkedTargets` list. The field loop reads the prefixed key and takes the destination's use org string once per pair. Fourth, the save call receives `linkedTargets.ToArray()` instead of `_destrecords`, and only when that list is non-empty.

I considered a bigger step: dropping the per-source save and saving all destinations once after the loop. That would cut the Save calls to one. I decided against it because ValueSetter collects entry allocation info per pair in `DealEntityAlloctionInfo` and `SetEntrySeqs`. If a copy adds entry rows to a destination, the next source's pass probably relies on those rows already having been persisted and given ids. Keeping the save inside the per-source loop keeps that ordering. Saving only the linked destinations removes nothing that a later step reads, because every object a source changes (through SetObjValue, DealILookUpField and SetEntrySeqs) is a destination linked to it. A destination linked to two sources is still saved after each of them, so its final state is the same.

A few edge cases matter. `valueSetter.DestObj = targetObj` and the `EntryId` lookup stay in front of the membership test, so ValueSetter's state after the loop is unchanged. The early `return` when the create or use org field key is blank is untouched. Precomputing the field list before it costs only one metadata pass. The ordinal case-insensitive set probably matches `StringUtils.EqualsIgnoreCase` for these ids, which are numeric or plain keys.

One difference is visible from outside. A loaded destination whose source did not load, and so never appears in `DestIdEntryIdMap`, used to be re-saved unchanged on every pass. It is no longer saved at all. Nothing was copied into it, so its data is the same, but save-time side effects on it, such as modify stamps or save plugins, no longer fire. The allocation-row marking in UpdateDestRecords still covers every id in `needRepairRecords`.

The comments need updating to match. The one on `destRecordIdEntryIdMap` mentions the later Exists check. The comment above the save says all loaded destinations are saved. Both become false, so I rewrite them. Unused variables disappear naturally, since `fieldProperty` is only needed during the precompute.

A test should run a batch with two sources sharing one destination and a third loaded destination that no loaded source links to. It should check that the save service receives only the linked destinations on each call, that the shared destination ends with the second source's values, and that the field values written match those of the current code for locked, unlocked and missing policy rows.

@@ -163,7 +163,7 @@
             // destinations and mark rows at the end.
             var needRepairRecords = new HashSet<string>();
             // Per source object, the destination ids it must be copied to; a repeated row adds the
-            // same id twice, which only makes the later Exists check match again.
+            // same id twice, which the per-source set built in the copy loop collapses.
             var destRecordIdEntryIdMap = new Dictionary<DynamicObject, List<string>>();
             // Destinations whose allocation row has a blank FHeadSourceId and so need their entry
             // master ids rewritten.
@@ -243,6 +243,24 @@
                 DBUtils.Execute(Context, updateSql, sqlParams);
             }
 
+            // The copyable fields and their upper-cased control key prefixes depend only on the
+            // form metadata, so they are gathered once here, per entry and in entry order, instead
+            // of for every source and destination pair.
+            var copyFields = new List<List<KeyValuePair<string, Field>>>();
+            foreach (var entry in entrys)
+            {
+                var entryFields = new List<KeyValuePair<string, Field>>();
+                foreach (var field in entry.Fields)
+                {
+                    if (string.IsNullOrWhiteSpace(field.FieldName))
+                        continue;
+                    if (layout.GetFieldAppearance(field.Key) == null)
+                        continue;
+                    entryFields.Add(new KeyValuePair<string, Field>(field.Key.ToUpperInvariant() + "_", field));
+                }
+                copyFields.Add(entryFields);
+            }
+
             foreach (DynamicObject sourceObj in sourceObjs)
             {
                 // Sources that matched no batch row get no field copy or save.
@@ -252,7 +270,10 @@
                 }
 
                 // 目标组织
-                List<string> destRecords = destRecordIdEntryIdMap[sourceObj];
+                // A case-insensitive set, so each loaded destination is matched in one lookup.
+                var destRecords = new HashSet<string>(destRecordIdEntryIdMap[sourceObj], StringComparer.OrdinalIgnoreCase);
+                // Destinations changed for this source; only these are saved after the copy.
+                var linkedTargets = new List<DynamicObject>();
 
                 var createOrgField = businessInfo.GetForm().CreateOrgFieldKey;
                 var useOrgField = businessInfo.GetForm().UseOrgFieldKey;
@@ -301,23 +322,21 @@
                     valueSetter.EntryId = entryId;
                     // Case-insensitive match, so only destinations linked to this source are
                     // changed.
-                    if (destRecords.Exists(destId => StringUtils.EqualsIgnoreCase(destId, targetObj[pk].ToString())))
-                    {
+                    if (destRecords.Contains(targetObj[pk].ToString()))
+                    {
+                        linkedTargets.Add(targetObj);
                         var LookUpFields = new List<ILookUpField>();
                         var LookUpIds = new List<long>();
-                        foreach (var entry in entrys)
+                        var useOrgId = targetObj[useOrgIdProperty].ToString();
+                        foreach (var entryFields in copyFields)
                         {
                             // 字段
-                            foreach (var field in entry.Fields)
+                            foreach (var copyField in entryFields)
                             {
-                                if (string.IsNullOrWhiteSpace(field.FieldName))
-                                    continue;
-                                var fieldProperty = layout.GetFieldAppearance(field.Key);
-                                if (fieldProperty == null)
-                                    continue;
-                                // Same key form as controlObjs, built from the destination's use
-                                // organisation.
-                                var key = field.Key.ToUpperInvariant() + "_" + targetObj[useOrgIdProperty].ToString();
+                                var field = copyField.Value;
+                                // Same key form as controlObjs, built from the prepared upper-cased
+                                // field key prefix and the destination's use organisation.
+                                var key = copyField.Key + useOrgId;
                                 DynamicObject control;
                                 // A field is handled only when no policy row exists for this field
                                 // and organisation, or the row has FLocked "1"; an unlocked policy
@@ -356,12 +375,12 @@
                         valueSetter.SetEntrySeqs(sourceObj, targetObj, businessInfo);
                     }
                 }
-                // Save runs once per source object and each time saves all loaded destinations,
-                // including those not linked to this source.
-                if (_destrecords.Length > 0)
+                // Save runs once per source object and saves only the destinations linked to it;
+                // every other destination is either unchanged or saved after its own source.
+                if (linkedTargets.Count > 0)
                 {
                     var service = ServiceHelper.GetService<ISaveService>();
-                    service.Save(Context, _destrecords);
+                    service.Save(Context, linkedTargets.ToArray());
                 }
             }
 
